When auto-switch is on, asking for an ability moves the player's selection to the next unit before the order is even tried. If the simulation refuses the order, the unit the player meant to command is no longer selected and nothing was queued for it. The same applies to releasing a channel. The ability requests also throw away the accept or refuse answer.

Auto-switch should happen only after the order for the currently selected unit has been accepted. A refused order should leave the selection alone. Every wrapped request should tell the caller whether it went through.

The courier's five public ability requests, RequestAbilityOne through RequestUltimate, share one shape. If a player controller exists and ms.userSettings.autoSwitchUnits is set, they call pc.SwitchNextUnitKey(). Then they call the matching protected hook with the unitId they were given and drop the hook's bool. RequestReleaseChannel follows the same order, but it returns the hook's result, as its doc comment points out. The header comment describes this order too: the public requests move the controller on first and call the hook second.

The problem is that this order is unconditional. The switch runs before anyone knows whether the order will be accepted. In the single-player courier each hook ends in DirectlyAddToMoveQueue, which returns the verdict of bm.sim.AddToMoveQueue and writes a debug line when that verdict is false. So the class already has a clear accepted-or-refused signal. It simply arrives too late to matter for selection, and the ability wrappers throw it away.

Here is a concrete case. Units 3 and 5 belong to the player. Unit 3 is selected and auto-switch is on. The player triggers ability one, and the controller calls RequestAbilityOne(3, dir). Today SwitchNextUnitKey runs first, so the selection probably moves to unit 5. Then RequestAbilityOneInner(3, dir) runs, the simulation refuses it, the debug log gets "plc.directlyAddToMoveQueue returning false!! PROBABLY A PROBLEM", and the method returns nothing. The player now looks at unit 5 while unit 3 still has no order, and nothing says the order failed. With the change, the hook runs first and returns false. No switch happens, unit 3 stays selected, and RequestAbilityOne returns false.

If the simulation accepts the same request, the outcome today and afterwards is nearly the same: unit 3's order is queued and the selection moves on. The only difference is that the switch now happens after queuing rather than before. The caller also now receives true.

The class already shows the shape I want. DirectlyDeployUnit only moves the selection after bm.sim.DeployUnit succeeds, and only when pc.currentUnitId equals the deployed unitId. The ability path should follow that rule: act first, then advance, and only if the unit that acted is the selected one. That second condition matters too. The player controller always passes this.currentUnitId, so for normal play the check holds. A request from UI for some other unit, though, should not yank the player's selection away from the unit they are looking at. Today it does, because the switch ignores unitId entirely.

I'll put the rule in one protected helper, SwitchAfterAcceptedRequest(int unitId, bool accepted). It returns false straight away for a refused request. Otherwise it switches when pc is present, auto-switch is on and pc.currentUnitId matches, and then returns true. Each wrapper becomes a single line that passes the hook's result through the helper and returns it. I keep SwitchNextUnitKey rather than SwitchNextUnit, because the auto-switch path has always used the key variant and deployment the other. I don't want to change which controller entry point fires.

I considered two alternatives. One is a Func-based wrapper that takes the hook as a delegate and runs the switch around it. That needs a new import and reads worse than passing the already-computed bool. The other is leaving the switch where it is and undoing it on failure. The controller offers no "switch back" that I know of, and undoing a key-driven switch is fragile. Running the hook first is simpler and matches deployment.

The public signatures change from void to bool for the five ability requests. Every existing call site uses them as statements, so widening the return type compiles unchanged and gives the same queuing behaviour. RequestReleaseChannel already returns bool and keeps its signature. Only its internal order and the selected-unit check change.

The protected hooks keep their names and signatures, since the network client subclass overrides all of them. What changes is how much the hooks' return values matter. A hook that returns true without really submitting anything will now advance the selection, and one that returns false will freeze it. I'll say this in the comment above the abstract hooks, so that an implementer knows the bool now drives selection. For the network client this probably means "the request was sent", not "the server accepted it", and that is acceptable. A refused send is exactly the case where staying on the unit is right.

There is a behaviour difference worth flagging. The switch now happens after the hook instead of before it. If SwitchNextUnitKey picks the next unit by skipping units that already have a queued move, then switching after queuing lands on the same place or a better one. Switching before could even land on a unit that is about to be filled. Still, that probably needs a check against the controller's implementation. The other difference is that a request for a non-selected unit no longer moves the selection. The task asks for that, and it matches deployment.

The public methods that are abstract and called directly, namely RequestSkipTurn, RequestGhostStep, RequestFaceDirection, RequestCancelPremove and RequestDeployUnit, stay as they are. Their comment, that they get no auto-switch step, remains true. Giving them one would mean renaming the overrides the network client depends on, which this change does not ask for.

Three comments need mending. The header comment claims the switch happens first. The inline comment in RequestAbilityOne says the switch precedes the request and that the result is not returned. The doc comment on RequestReleaseChannel says it differs from the ability requests by returning the hook's result. All three would become false, so each gets rewritten to describe the new order and the shared return.

Several edge cases need care. With no player controller, pc is null, and the helper returns the verdict without touching selection, as before. With auto-switch off, nothing switches, as before, but the result is now returned. When the hook returns true but pc.currentUnitId differs from unitId, the order is queued and the selection stays.

Tests should pin down five things. A refused ability request with auto-switch on leaves pc.currentUnitId unchanged and returns false. An accepted one advances the selection and returns true. An accepted request for a unit other than the selected one does not advance. With auto-switch off, nothing advances in any case. RequestReleaseChannel obeys the same four rules.

@@ -1,8 +1,10 @@
 /*
  * Routes a player's battle commands to the simulation. Start finds the battle manager and settings
  * by scene object name, and the player controller only if one exists. Each public ability request
- * first moves the controller to the next unit when autoSwitchUnits is on, then calls a protected
- * hook that a subclass implements. The Directly helpers push a move, a premove cancel or a
+ * calls a protected hook that a subclass implements and returns the hook's result. Only when
+ * autoSwitchUnits is on and the hook accepted the request for the selected unit does the
+ * controller then move on to the next unit, so a refused order keeps its unit selected.
+ * The Directly helpers push a move, a premove cancel or a
  * deployment straight into the simulation and report whether it was accepted.
  * SinglePlayerLevelCourier implements every hook by building the matching Move and queuing it
  * locally through those helpers.
@@ -36,7 +38,25 @@
 
   }
 
+  /// <summary>
+  /// Finishes a wrapped request once its hook has answered. The controller moves on to the next
+  /// unit only when the hook accepted the request, autoSwitchUnits is on and the unit that acted
+  /// is still the one selected on the controller. A refused request, or one made for a unit other
+  /// than the selected one, leaves the selection alone. Returns the hook's verdict unchanged.
+  /// </summary>
+  protected bool SwitchAfterAcceptedRequest(int unitId, bool accepted)
+  {
+    if (!accepted)
+      return false;
+    if (pc != null && ms.userSettings.autoSwitchUnits && pc.currentUnitId == unitId)
+      pc.SwitchNextUnitKey();
+    return true;
+  }
+
   /*IMPLEMENT THIS*/
+  // The bool each wrapped hook returns decides auto-switching: true lets the controller move on
+  // to the next unit, false keeps the unit selected. Return true only when the request went
+  // through.
   protected abstract bool RequestAbilityOneInner(int unitId, MoveDirection moveDirection);
   protected abstract bool RequestAbilityTwoInner(int unitId, MoveDirection moveDirection);
   protected abstract bool RequestAbilityThreeInner(int unitId, MoveDirection moveDirection);
@@ -95,41 +115,32 @@
   }
 
   /*PUBLIC!! CALL THESE FROM INSTANCES && UI*/
-  public void RequestAbilityOne(int unitId, MoveDirection moveDirection)
-  {
-    // The unit switch happens before the request, which still uses the unitId passed in, so
-    // switching never redirects the request. The hook's bool result is not returned.
-    if (pc != null && ms.userSettings.autoSwitchUnits)
-      pc.SwitchNextUnitKey();
-    RequestAbilityOneInner(unitId, moveDirection);
-  }
-
-  public void RequestAbilityTwo(int unitId, MoveDirection moveDirection)
-  {
-    if (pc != null && ms.userSettings.autoSwitchUnits)
-      pc.SwitchNextUnitKey();
-    RequestAbilityTwoInner(unitId, moveDirection);
-  }
-
-  public void RequestAbilityThree(int unitId, MoveDirection moveDirection)
-  {
-    if (pc != null && ms.userSettings.autoSwitchUnits)
-      pc.SwitchNextUnitKey();
-    RequestAbilityThreeInner(unitId, moveDirection);
-  }
-
-  public void RequestAbilityFour(int unitId, MoveDirection moveDirection)
-  {
-    if (pc != null && ms.userSettings.autoSwitchUnits)
-      pc.SwitchNextUnitKey();
-    RequestAbilityFourInner(unitId, moveDirection);
-  }
-
-  public void RequestUltimate(int unitId, MoveDirection moveDirection)
-  {
-    if (pc != null && ms.userSettings.autoSwitchUnits)
-      pc.SwitchNextUnitKey();
-    RequestUltimateInner(unitId, moveDirection);
+  public bool RequestAbilityOne(int unitId, MoveDirection moveDirection)
+  {
+    // The hook runs first with the unitId passed in. The controller moves on to the next unit
+    // only after the hook accepts the request for the selected unit, so a refused order leaves
+    // that unit selected. The hook's bool result is returned to the caller.
+    return SwitchAfterAcceptedRequest(unitId, RequestAbilityOneInner(unitId, moveDirection));
+  }
+
+  public bool RequestAbilityTwo(int unitId, MoveDirection moveDirection)
+  {
+    return SwitchAfterAcceptedRequest(unitId, RequestAbilityTwoInner(unitId, moveDirection));
+  }
+
+  public bool RequestAbilityThree(int unitId, MoveDirection moveDirection)
+  {
+    return SwitchAfterAcceptedRequest(unitId, RequestAbilityThreeInner(unitId, moveDirection));
+  }
+
+  public bool RequestAbilityFour(int unitId, MoveDirection moveDirection)
+  {
+    return SwitchAfterAcceptedRequest(unitId, RequestAbilityFourInner(unitId, moveDirection));
+  }
+
+  public bool RequestUltimate(int unitId, MoveDirection moveDirection)
+  {
+    return SwitchAfterAcceptedRequest(unitId, RequestUltimateInner(unitId, moveDirection));
   }
 
   /*this is just a utility for creating the move, does NOT submit the move to the server*/
@@ -142,13 +153,12 @@
   }
 
   /// <summary>
-  /// Unlike the ability requests, this returns the hook's result.
+  /// Like the ability requests, this returns the hook's result and moves on to the next unit
+  /// only when the hook accepted the request for the selected unit.
   /// </summary>
   public bool RequestReleaseChannel(int unitId)
   {
-    if (pc != null && ms.userSettings.autoSwitchUnits)
-      pc.SwitchNextUnitKey();
-    return RequestReleaseChannelInner(unitId);
+    return SwitchAfterAcceptedRequest(unitId, RequestReleaseChannelInner(unitId));
   }
 }
 
